The seconds until the next energy point are kept exactly as last assigned, so the figure goes stale at once. Let readers of the user info get the seconds still remaining at the moment they ask, never below zero, while the existing value keeps reading as assigned.

NextEnergySec is a plain wrapper over m_iNextEnergySec: the setter stores a number and the getter hands the same number back. A countdown figure is only right at the instant it is assigned, and nothing here remembers that instant. If 300 is assigned and a screen reads it 125.4 seconds later, it still gets 300. NetworkManager fills HasEnergy and MaxEnergy from a reply object, and NextEnergySec is probably filled the same way, so any screen wanting a live countdown has to keep its own clock.

The setter is the one spot that knows when the value arrives, so I record the time there and add a read-only RemainNextEnergySec that subtracts the elapsed time. I leave the NextEnergySec getter alone, because a caller that reads back what it assigned, or does its own ticking, would otherwise get a different number. A caller that lowers NextEnergySec itself also stays consistent, since each assignment restarts the measurement from the new value.

For the clock I take DateTime.UtcNow over Unity's Time class. The setter may run in a network callback, and Unity's time properties are restricted to the main thread, so using them could make an assignment that works today throw. UTC also keeps counting while the app is suspended and ignores time zone changes. The price is that the player can move the device clock. A clock set back gives a negative elapsed time, which I treat as zero so the result never exceeds the assigned value; one set forward merely ends the countdown early. The property is therefore meant for display, not for granting energy.

With 300 assigned, a read after 125.4 seconds gives 175, because the elapsed part is truncated to whole seconds, and a read after 400 seconds gives 0. Before any assignment the stored number is 0 and the answer is 0; a negative assigned value also yields 0. A test should pin down that NextEnergySec still returns 300 after a wait, that the remaining value falls and stops at zero, and that a second assignment restarts the count.

@@ -51,6 +51,10 @@
 	private int m_iHasEnergy;
 	private int m_iMaxEnergy;
 	private int m_iNextEnergySec;
+	/// <summary>
+	/// UTC time of the last NextEnergySec assignment. RemainNextEnergySec counts down from it.
+	/// </summary>
+	private DateTime m_dtNextEnergySetTime;
 
 	private string m_strRegDate;
 	private int m_iGiftCount;
@@ -182,7 +186,24 @@
 	public int NextEnergySec
 	{
 		get { return m_iNextEnergySec; }
-		set { m_iNextEnergySec = value; }
+		set
+		{
+			m_iNextEnergySec = value;
+			m_dtNextEnergySetTime = DateTime.UtcNow;
+		}
+	}
+
+	public int RemainNextEnergySec
+	{
+		get
+		{
+			// A device clock that was set back counts as no time passed.
+			double dElapsedSec = Math.Max( 0.0, ( DateTime.UtcNow - m_dtNextEnergySetTime ).TotalSeconds );
+			if( dElapsedSec >= m_iNextEnergySec )
+				return 0;
+
+			return m_iNextEnergySec - (int)dElapsedSec;
+		}
 	}
 
 	public string RegDate
